The weekly mission day slot is harder to read than its rules deserve. Whether the result mark appears, and which sprite it gets, is spread over nested branches that repeat the same calls and the same sprite name. The highlight setter likewise writes the same two statements twice with only the values differing. Anyone adjusting the rule for today's slot has to compare the branches to see what really differs. Each rule should be stated once, with the colors and result sprite names easy to find. What players see, and how the popup uses the slot, must stay the same.

The end of `Set` decides two separate things about the result mark: whether it is shown, and which sprite it carries. At present the two are tangled together. The outer branch asks whether the slot is today's, and each side then asks about `isClear` again. The result is three calls to `SetActive` on the same object and three assignments of `spriteName`, two of which write "chenggong". The actual rule is small, but I have to read every arm to be sure of it.

Pulled apart, visibility depends on the day: a slot that is not today's shows a mark when it is open, and today's slot shows one only when it is cleared. The sprite depends on `isClear` alone, since no arm ever picks a name from `isOpen` or `isToday`. So I can compute one boolean, `showResult`, as `isToday ? isClear : isOpen`, pass it to `SetActive`, and choose the name with a second conditional. The two existing comments carry useful intent, so I fold them into one that sits above the boolean.

Two inputs show that it holds. With `isToday` false, `isOpen` true and `isClear` false, the present code activates the sprite and names it "shibai"; the new code gets `showResult` true from `isOpen` and picks "shibai" as well. With `isToday` true and `isClear` true, the present code activates the sprite and names it "chenggong" without looking at `isOpen`; the new code takes `showResult` from `isClear`, so it is also true even if `isOpen` were false, and the name is again "chenggong".

One input differs internally. For today's slot with `isClear` false, the present code hides the sprite and leaves its name as it was, while the new code hides it and also assigns "shibai". Nobody sees this, because the object is inactive, and any later call to `Set` assigns the name again. The present code already does the same for a closed slot that is not today's: it hides the sprite and still sets a name. I could guard the assignment to keep the old name in that single case, but that would bring back a condition whose only effect is on a hidden sprite. A short comment says that the assignment happens while hidden too, so it does not look like an oversight.

The `isSelected` setter has the same awkwardness on a smaller scale. Both arms set the label color and then call `SetActive` on the highlight, and the boolean passed is simply `value`. One conditional for the color and `_selected.SetActive(value)` say it all. I keep the color assignment first, so the order of effects is unchanged, and I add no null check, because the comment above the getter states that the setter does not have one and that remains accurate. The getter's `? _selected.activeSelf : false` is a plain logical and, so I write it that way; a missing highlight still reads as false.

The color triples and the sprite names say nothing about their role where they are used. I give them names at the top of the class. The sprite names can be constants; `Color` values cannot be `const` in C#, so they become static readonly fields. I considered making them serialized fields so they could be tuned in the editor, but that would add per-prefab state and could let slots drift apart, which is a different aim from stating the rules once.

Nothing changes for the rest of the program. The popup holds an array of `WeeklyMissionItem` in its own serialized field, and seven day slots are wired into it. The new members are private and static or constant, so Unity does not serialize them and existing prefabs need no attention. The signature of `Set` and the type of `isSelected` stay as they are.

A test should run through all eight combinations of `isOpen`, `isToday` and `isClear`, checking whether the result object is active and, when it is, which sprite name it has. The cases most worth pinning are today's slot when not cleared, which must show no mark, and an open slot on another day that is not cleared, which must show "shibai". For the highlight, setting `isSelected` to true and then false should toggle the object and swap the label between the two colors.

@@ -9,6 +9,11 @@
 
 public class WeeklyMissionItem : MonoBehaviour
 {
+    private static readonly Color SelectedDayColor = new Color(0.69f, 0.6f, 0.23f);
+    private static readonly Color NormalDayColor = new Color(0.22f, 0.42f, 0.68f);
+    private const string ClearResultSprite = "chenggong";
+    private const string NotClearResultSprite = "shibai";
+
     private int _index = -1;
     public System.Action<int> _onButtonClick;
     [SerializeField]
@@ -41,19 +46,11 @@
     {
         // Reads as false when the highlight object is missing, but the setter does not check for
         // null.
-        get { return _selected != null ? _selected.activeSelf : false; }
+        get { return _selected != null && _selected.activeSelf; }
         set
         {
-            if (value)
-            {
-                _labelDay.color = new Color(0.69f, 0.6f, 0.23f);
-                _selected.SetActive(true);
-            }
-            else
-            {
-                _labelDay.color = new Color(0.22f, 0.42f, 0.68f);
-                _selected.SetActive(false);
-            }
+            _labelDay.color = value ? SelectedDayColor : NormalDayColor;
+            _selected.SetActive(value);
         }
     }
 
@@ -82,31 +79,12 @@
         // example isToday=false, isOpen=true, isClear=true.
         _inactive.SetActive(!isToday && isOpen && isClear);
 
-        if (!isToday)
-        {
-            // For any day other than today, the result sprite shows whenever the slot is open, and
-            // isClear picks which sprite it uses.
-            _spriteResult.gameObject.SetActive(isOpen);
-
-            if (isClear)
-                _spriteResult.spriteName = "chenggong";
-            else
-                _spriteResult.spriteName = "shibai";
-        }
-        else
-        {
-            // Today's slot shows a result only once it is cleared, so an unfinished current day
-            // has no result mark.
-            if (isClear)
-            {
-                _spriteResult.gameObject.SetActive(true);
-                _spriteResult.spriteName = "chenggong";
-            }
-            else
-            {
-                _spriteResult.gameObject.SetActive(false);
-            }
-        }
+        // Today's slot shows a result only once it is cleared, so an unfinished current day has no
+        // result mark. Any other day shows one whenever the slot is open.
+        bool showResult = isToday ? isClear : isOpen;
+        _spriteResult.gameObject.SetActive(showResult);
+        // isClear alone picks the sprite, which is assigned even while the result is hidden.
+        _spriteResult.spriteName = isClear ? ClearResultSprite : NotClearResultSprite;
     }
 
     public void OnButtonClicked()
